The player can tap, drag and pinch, but it cannot press and hold a point. A tap lifts the finger one frame after it goes down, so long-press handling in the game cannot be driven from a script. Scripts need a press at a spot that stays down for a chosen number of frames before release.

Today the only single-point gesture is tap. It sets the mouse down and calls Touches(0, …), which gives one frame with a Began touch. It then sets the mouse up and calls Touches(-1), which gives one frame with an empty touch list. That is two frames in total, so anything that waits for a finger to stay down cannot be reached. Drag keeps the finger down longer, but it moves it and reports Moved on every frame after the first, and a long-press check would probably reject that.

I'm adding a "hold" command that takes x, y and a frame count. It starts like tap, with the mouse down and Touches(0, …) for the Began frame. Each later frame up to the count reports the same finger in the Stationary phase. I can't get those frames from Touches, because it only knows Began and Moved. Adding a phase parameter to Touches doesn't work well either: an optional parameter placed before the params array would break every existing call that passes positions. So the hold frames build their single Touch directly, with fingerId 0 to match Touches, and call Host.SetTouches and Host.Step, the same pair Touches uses. The command ends like tap, with the mouse up and Touches(-1).

The count means frames with the finger down. "hold 10 20 30" gives one Began frame, 29 Stationary frames and one release frame, 31 frames in all. Today the same line raises "unknown command hold" as an ERROR line. A count of 1 or less, or a non-number (which parses as 0), leaves the loop empty and behaves exactly like tap. The count is cast to int the same way "frames" does it. Like the other commands, a missing third number throws IndexOutOfRangeException, and Run reports it as an error.

Nothing else changes. The summary that lists the player's commands needs "hold" added. A test should run a hold and check that the first frame is Began, the middle frames are Stationary at the same position, the finger is released on the last frame, and the total is count + 1 frames.

@@ -16,7 +16,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The player's commands: scene, frames, call, click, tap, drag, pinch, key, type, post and show.
+/// The player's commands: scene, frames, call, click, tap, hold, drag, pinch, key, type, post and
+/// show.
 /// </summary>
 public static class Player
 {
@@ -88,6 +89,21 @@
                 Host.SetMouse(new Vector3(numbers[0], numbers[1], 0), false);
                 Touches(-1);
                 break;
+            case "hold":
+                // A long press: mouse down and a Began touch at (n0, n1), then the finger stays
+                // still, Stationary, until it has been down for n2 frames, then mouse up and a
+                // release frame. "hold 10 20 30" is 31 frames; a count below 2 acts like tap.
+                Vector2 held = new Vector2(numbers[0], numbers[1]);
+                Host.SetMouse(new Vector3(held.x, held.y, 0), true);
+                Touches(0, held);
+                for (int i = 1; i < (int)numbers[2]; i++)
+                {
+                    Host.SetTouches(new[] { new Touch { fingerId = 0, position = held, phase = TouchPhase.Stationary } });
+                    Host.Step();
+                }
+                Host.SetMouse(new Vector3(held.x, held.y, 0), false);
+                Touches(-1);
+                break;
             case "drag":
                 // Goes from (n0, n1) to (n2, n3) in fifths: "drag 0 0 100 0" puts the finger at x
                 // = 0, 20, 40, 60, 80, 100, with Began on the first frame and Moved after.
